When the system clock is set back, a folder's last refresh or last repair attempt can be stamped later than the current time. The background refresh and automatic repair then wait for the whole gap plus their interval before running again. A future stamp should count as due.

`IsRefreshOverdue` ends by checking `nowUtc - last >= period` against `LastRefreshUtc`. `IsAutoRecoveryDue` does the same with `AutoRecoveryRetryInterval` against the last attempt. Both assume the stored stamp is never later than `nowUtc`. If the clock moves backwards, for example after a correction, a wrong RTC at boot, or restoring settings saved on another machine, the subtraction is negative. It stays below the period until the clock catches up with the stamp and then covers the whole period on top.

Take a Daily folder with `LastRefreshUtc = now + 3h`. Today `nowUtc - last` is −3h, which is not ≥ 1 day, so the folder is not overdue, and it stays that way for 27 hours instead of at most one day. A repair attempt stamped 2 hours ahead is blocked for 2h15m instead of 15 minutes. Under the new rule both give true right away.

I want one shared rule for both checks. Each check does the same comparison, and they should not drift apart. The rule is: never stamped, stamped later than now, or the period has passed. I considered clamping the stamp to now, but that would restart the full wait from the moment of the clock jump. That still withholds a refresh nobody can account for. Treating the future stamp as elapsed lets the work run once. The caller then records a fresh stamp and the normal cadence resumes. Because of that, a retry storm is unlikely. The repair path in the window also still waits for `RecoveryIdleTime` of user inactivity before it runs.

Nothing else changes. The order of the checks in `IsRefreshOverdue` stays the same. Never-refresh, disabled, startup and journal-live folders are still rejected before the time test. A null `RefreshPeriod` still short-circuits. The doc comments need to mention the future-stamp case. Existing tests keep their results: a null attempt is due, an attempt 5 minutes old is not due, and exactly the retry interval is due. New tests should pin a `LastRefreshUtc` one hour after `Now` as overdue for a Daily folder, and `IsAutoRecoveryDue(Now.AddMinutes(1), Now)` as true.

@@ -54,7 +54,8 @@
 
     /// <summary>
     /// An enabled folder whose interval has passed since its last refresh (or that was never
-    /// refreshed). A folder kept live by a journal checkpoint ("Live / as needed") is refreshed
+    /// refreshed, or whose last refresh is stamped later than now, as after the clock was set
+    /// back). A folder kept live by a journal checkpoint ("Live / as needed") is refreshed
     /// only when the monitor asks for it. At startup only folders with RefreshIfOverdueOnStartup
     /// are taken; the others wait for the timer.
     /// </summary>
@@ -71,11 +72,22 @@
         }
 
         return RefreshPeriod(folder.RefreshInterval) is TimeSpan period
-            && (folder.LastRefreshUtc is not DateTime last || nowUtc - last >= period);
+            && HasElapsed(folder.LastRefreshUtc, nowUtc, period);
     }
 
+    /// <summary>
+    /// Due when never attempted, when the retry interval has passed, or when the last attempt is
+    /// stamped later than now.
+    /// </summary>
     public static bool IsAutoRecoveryDue(DateTime? lastAttemptUtc, DateTime nowUtc)
-        => lastAttemptUtc is not DateTime last || nowUtc - last >= AutoRecoveryRetryInterval;
+        => HasElapsed(lastAttemptUtc, nowUtc, AutoRecoveryRetryInterval);
+
+    /// <summary>
+    /// A stamp later than now means the clock went back; waiting for the difference to reach the
+    /// period would hold the work off for that extra time, so it counts as elapsed.
+    /// </summary>
+    private static bool HasElapsed(DateTime? lastUtc, DateTime nowUtc, TimeSpan period)
+        => lastUtc is not DateTime last || last > nowUtc || nowUtc - last >= period;
 
     /// <summary>
     /// True when a changed path lies at or below the viewed folder (its sizes change) or at or
